The world selection screen shows almost nothing about each saved world. The slots only carry the world's name as the object name, and the age and size the loader already works out are thrown away. The order of the slots is whatever the file system returns. Deleting the last world also leaves the screen empty, with no "add new" slot to create a fresh one.

Wanted:
- Each slot's own label shows the world's name, its age and its size on disk.
- The newest worlds are listed first.
- When the last world is deleted, the add-new slot appears again.

Today the player has to guess which world is which before loading or deleting.

In `Start`, the loader reads every folder under the Worlds directory and makes a slot from `prefab` for each one. It names the slot object after the folder. It also computes two values per world: `worldAge`, the whole timespan since creation in days, and `sizeKB`, the sum of all file lengths divided by 1024. A comment in the loop admits that neither value is used. So the work to describe a world is already done, and the result is dropped.

The player sees only what the prefab shows by default. That is probably a placeholder label, since nothing in the loop sets any text. Before pressing the Delete button, which removes a whole folder recursively, the player cannot tell one world from another.

The first part of the feature is a helper that writes a description into the slot. The only structure the loop relies on is that child 0 of the slot holds the Delete button. That button very likely has its own `Text` label. So the helper cannot just take the first `Text` it finds.

The helper gathers every `Text` under the slot, including inactive ones. It skips any label whose transform `IsChildOf` the delete button's transform, which also covers the button itself. It then fills the first remaining label with the world name, a newline, the age text, a dash and the size text.

If the prefab has no such label, the helper simply does nothing. I prefer that over adding a new public field for the label. A new field would have to be assigned in the scene, and a missing assignment would break every slot. Searching by exclusion works with the prefab as it is.

The age and size each get a small formatter. For age, I floor `worldAge` to whole days. Anything under one day reads "created today", exactly one reads "1 day old", and larger values read "N days old". The under-one case also covers a negative span. That can happen if the system clock moved back after the folder was created, and it should not print "-1 days old".

For size, values below 1024 KB stay as "N KB". Larger values are shown in megabytes with one decimal, using `ToString("0.0")`. That follows the device culture, so a Turkish locale prints a comma. That is what a player on that locale expects.

Two examples. A world created 3.6 days ago whose files total 2,560,000 bytes has `sizeKB` 2500 and floored age 3. Today its slot label stays untouched. After the change it reads the name, then "3 days old - 2,4 MB" or "3 days old - 2.4 MB" depending on culture, because 2500 / 1024 is about 2.44. A world made ten minutes ago holding 300 KB reads "created today - 300 KB".

The second part is ordering. `Directory.GetDirectories` gives no ordering promise, and on many platforms the result is effectively alphabetical. Newest first fits a save list better. I sort the array with `OrderByDescending` on `Directory.GetCreationTime`, which uses the same creation time the age is based on, and materialise it with `ToArray`. `System.Linq` is already imported for the size sum, so no new import is needed.

I name the lambda parameter `p`, not `d`, to stay clear of the `foreach` variable. The length check that decides whether `addnewSlot` shows runs on the sorted array, so it behaves exactly as before.

The sort changes which folder is handled at `i == 0`. That index only decides when the shared Yes and No listeners get attached, once for the whole screen. The Yes listener works through `tmp`, which each slot's Delete button sets. So the reordering does not change which world a confirmation deletes.

The third part is the empty state after deleting. The Yes listener deletes the folder, calls `Destroy` on the slot and removes the six PlayerPrefs keys. It never reconsiders `addnewSlot`, so deleting the last world leaves a blank panel.

Counting children of this object would be wrong, because `Destroy` only takes effect at the end of the frame. The destroyed slot would still be counted. Instead, after the keys are removed, I check `Directory.GetDirectories(yol).Length` again, since the folder was deleted at the start of the try block. If it is zero, the add-new slot is turned back on. This sits inside the existing try block, so a failure there is logged the same way as the others.

I also reword the comment about `worldAge` and `sizeKB` so it no longer says they go unused. The call to the helper goes right after `sizeKB` is computed, when both values and the slot exist.

Things a test or manual check should pin down:
- A slot whose prefab has a label outside the Delete button gets the description, and the Delete button's own text is unchanged.
- Three folders created at different times appear newest first.
- Deleting the only world brings back the add-new slot.
- Deleting one of two worlds does not bring it back.
- Age text at the boundaries: 0.99 days reads "created today", 1.5 days reads "1 day old", 2.0 days reads "2 days old".
- Size at 1023 KB stays in KB, and 1024 KB becomes "1.0 MB" or "1,0 MB".

@@ -27,7 +27,8 @@
 
 
 
-			string[] bHepsi = Directory.GetDirectories(yol);
+			// Newest worlds come first in the list.
+			string[] bHepsi = Directory.GetDirectories(yol).OrderByDescending(p => Directory.GetCreationTime(p)).ToArray();
 			int i=0;
 
 				// With no saved worlds only the add-new slot is shown.
@@ -48,7 +49,7 @@
 				
 				//dünya olusturulma zamanı
 				DateTime creationDate=di.CreationTime;
-				// worldAge and sizeKB are computed but not shown anywhere.
+				// worldAge and sizeKB are shown in the slot's label once the slot exists.
 				TimeSpan timeSinceCreation = today.Subtract(creationDate);
 				double worldAge=timeSinceCreation.TotalDays;
 				Debug.Log(dirPath);
@@ -60,6 +61,8 @@
 
 				long size = Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories).Sum(t => (new FileInfo(t).Length));
 				long sizeKB= size/1024;
+
+				ShowWorldInfo (createdContainerSlot, worldname, worldAge, sizeKB);
 
 				// A slot's Delete button asks to confirm, and Yes then deletes that slot's world.
 				createdContainerSlot.transform.GetChild (0).GetComponent<Button> ().onClick.AddListener (delegate(){
@@ -87,6 +90,10 @@
 						PlayerPrefs.DeleteKey(tmp.name+"rotX");
 						PlayerPrefs.DeleteKey(tmp.name+"rotZ");
 						PlayerPrefs.DeleteKey(tmp.name+"rotY");
+						// Destroy only takes effect at the end of the frame, so the folders are counted instead.
+						if (Directory.GetDirectories(yol).Length<1) {
+							addnewSlot.SetActive (true);
+						}
 					}catch(Exception err){
 						Debug.Log("hata"+err.ToString());
 					}
@@ -104,6 +111,37 @@
 		}
 		}
 
+		// Writes the world's name, age and size into the slot's own label,
+		// leaving the Delete button's label alone.
+		void ShowWorldInfo (GameObject slot, string worldname, double worldAge, long sizeKB) {
+			Transform deleteButton = slot.transform.GetChild (0);
+			foreach (Text label in slot.GetComponentsInChildren<Text> (true)) {
+				if (label.transform.IsChildOf (deleteButton)) {
+					continue;
+				}
+				label.text = worldname + "\n" + AgeText (worldAge) + " - " + SizeText (sizeKB);
+				return;
+			}
+		}
+
+		string AgeText (double days) {
+			int whole = (int)Math.Floor (days);
+			if (whole < 1) {
+				return "created today";
+			}
+			if (whole == 1) {
+				return "1 day old";
+			}
+			return whole + " days old";
+		}
+
+		string SizeText (long kb) {
+			if (kb < 1024) {
+				return kb + " KB";
+			}
+			return (kb / 1024.0).ToString ("0.0") + " MB";
+		}
+
 
 	}
 }
